Each time the sell-return filter dialog opens, it starts from scratch: the document number, customer, approver, maker, salesperson and department lookups are empty, and the state, refund type and settlement dropdowns are cleared. Anyone narrowing the list step by step has to re-enter the same criteria on every opening. After a confirmed search, the next opening in the same session should show those lookup and dropdown choices again, ready to adjust or confirm. Cancelling must not change what is remembered. The date and audit-time ranges should still open at their usual values.

Right now every opening of this dialog is a fresh instance with a fresh mSaveData. SetCoboBoxIni fills the three dropdowns and then deliberately clears Text and sets SelectedIndex to -1. Its own comment says the form opens with no state, type or settlement filter chosen. The lookup boxes start with whatever their setup leaves, which is nothing typed. When the user confirms, OkClick sets ToolState to tsbPass, copies mSaveData.GetWhere() into base.Where, and then closes and disposes the form. Nothing the user entered outlives that call except the clause string that was handed back.

The gap is not a bug in the clause building. It is that the dialog has no memory. A filter dialog for sell returns is typically reopened several times in a row, and each time the user has to pick the customer, salesperson and state again. Since the instance is thrown away on every close, any memory has to live outside the instance. That makes a static store on the form class the natural place: one store for the form type, living for the rest of the process, which is what "the same session" means for a WinForms client.

I considered keeping the memory inside mSaveData or in the base form. The base form and clsSaveData are shared with sibling dialogs, and I only know their API through the calls this file makes. Nothing I know of them offers a way to snapshot and restore control values, so building on them would mean guessing. The controls themselves are the safer ground. The file already sets Text on lookup boxes and on dropdowns, assigns a string to a lookup's Value, and sets SelectedIndex on the dropdowns. The remember and restore code uses exactly those members, so it stays within what the form already does.

What gets remembered: for each of the six lookup boxes (tsellret_no, ctno, approve, made, employe, depart) I keep both Text and Value. For the customer box, Text is probably the customer name and Value the customer number, and I cannot be sure which one mSaveData reads when it builds the clause, so I keep both and restore both in the same order: Text first, then Value. The six boxes are all configured the same way, so they are probably the same control type and all expose Value. I read it through Convert.ToString, which copes with a string or any other object and turns null into an empty string. For the three dropdowns I keep the Text. On restore, an empty remembered text goes back through the same Text = "" and SelectedIndex = -1 pair that SetCoboBoxIni uses, so a cleared dropdown really comes back cleared.

The date and audit-time pickers are left out on purpose. A date range confirmed yesterday is rarely what someone wants today, and the pickers' defaults are probably set up along with the rest of the registration in SetSaveClsIni. Carrying an old range forward would quietly hide new returns. So the pickers are never touched, and the task and the file header both say so.

Where to save: OkClick, after base.Where has been read and before Close. The existing comment already explains that Close leads to the form being disposed, so reading control values after that point would mean reading from disposed controls. Saving only in OkClick gives the cancel behaviour for free. CloseClick and any other way of closing never reach the save, so a cancelled dialog leaves the previous memory as it was. Saving is a convenience and must never stop a confirm. SaveLastFilter therefore fills a local dictionary, assigns it to mLastFilter only at the end, and swallows exceptions with the same bare catch style the file uses elsewhere. A failure keeps the previously remembered filter rather than a half-filled one.

Where to restore: in frmSRetSBrow_Load, as a fourth step after SetSaveClsIni succeeds, with the same message-and-return handling as the other steps. Running after SetSaveClsIni matters. That method registers every field and probably applies the default values, so restoring afterwards means remembered entries win over defaults. When mLastFilter is still null, RestoreLastFilter returns "0" at once and the defaults stand, which keeps the first opening of a session exactly as it is today. If an earlier step fails, Load already returns before reaching the restore, so a broken form does not get values pushed into it.

The dictionary is keyed by field name, with lookup values stored under the field name followed by ".value". That keeps text and value apart without a second structure. A small GetLastFilter helper returns an empty string for a missing or null entry, and since SaveLastFilter only swaps in a finished dictionary, a dictionary from a failed partial save is never read. A missing key can only happen if the field list grows later, and then it simply restores as empty.

An example of today's behaviour: the user picks customer C001 in the customer lookup, chooses an item in the state dropdown, and confirms. Where receives the clause with the customer and state conditions, and the dialog is disposed. On the next opening the customer box is empty and the state dropdown shows nothing, with SelectedIndex -1. Confirming straight away yields a clause without those conditions.

The same example with the change: confirming stores the customer's name text, "C001" under "tsellret_ctno.value", and the state item's text under "tsellret_state". On the next opening, Load clears the dropdowns as before, SetSaveClsIni registers and defaults everything, and then RestoreLastFilter puts the customer name and C001 back and sets the state dropdown's Text to the stored item. Confirming straight away yields the customer and state conditions again, now combined with whatever the date pickers default to. If the user opens the dialog, changes the customer and then cancels, the third opening still shows C001, because only OkClick writes the memory.

Edge cases. A remembered dropdown text that no longer exists in the code table is assigned like any typed text. With a list-only style it is probably ignored and the dropdown stays at -1, and with an editable style it stays as typed text. That still has to be checked against the multi-column combo, but it cannot throw in the normal path, and any exception becomes a Load error message like the other steps. If the user clears a field that has a default and confirms, the empty value is remembered and restored, so the clear survives instead of the default reappearing. That is why lookups are restored unconditionally rather than only when non-empty. Everything runs on the UI thread, so the static field needs no locking.

The comment in SetCoboBoxIni claiming the form opens with no state, type or settlement filter would become false, so I reword it to say the dropdowns are cleared at that point and a remembered choice is put back later in Load. The header comment and the OkClick summary also gain a sentence each about the memory.

Tests should pin down several things. The first opening in a process shows the same empty dropdowns as today. Confirm-then-reopen shows the lookups and dropdowns again while the date pickers keep their defaults. Cancel-then-reopen shows the earlier confirmed values, not the cancelled ones. A cleared dropdown comes back with SelectedIndex -1. Because the memory is static, dialog tests that assume a pristine form need to account for state left by an earlier test in the same run, for example by running the first-opening check before any confirm.

@@ -4,8 +4,11 @@
  * with mSaveData as a field, comparison operator and control. Toolbar clicks and keys go to the
  * base form, which acts on each button's Tag. Confirming sets ToolState to tsbPass and copies
  * mSaveData's where clause into base.Where; any other close leaves Where as "1".
+ * A confirmed filter's lookup and dropdown choices are kept for the rest of the session and put
+ * back the next time the form opens; the date ranges always open at their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tsPublicFun;
 using tsSaveData;
@@ -24,6 +27,13 @@
         /// </summary>
         private clsSaveData mSaveData = new clsSaveData();
 
+        /// <summary>
+        /// Lookup and dropdown contents of the last confirmed filter, keyed by field name (lookup
+        /// values under the field name followed by ".value"). Null until a filter has been
+        /// confirmed in this session; a cancelled dialog leaves it untouched.
+        /// </summary>
+        private static Dictionary<string, string> mLastFilter = null;
+
         public frmSRetSBrow()
         {
             InitializeComponent();
@@ -32,12 +42,14 @@
         /// <summary>
         /// ToolState is set before Close because Close raises FormClosing, which replaces Where
         /// with "1" unless the state is already tsbPass. The clause is read from mSaveData before
-        /// the form is closed and disposed.
+        /// the form is closed and disposed. The inputs are remembered at the same point, while
+        /// the controls are still alive, so the next opening can show them again.
         /// </summary>
         public override string OkClick()
         {
             base.ToolState = clsToolOpt.tsToolButEnum.tsbPass;
             base.Where = mSaveData.GetWhere();
+            SaveLastFilter();
             Close();
             Dispose();
             return "0";
@@ -92,6 +104,13 @@
                     clsPublicFun.MessageBoxShow(strRet, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                strRet = RestoreLastFilter();
+                if (strRet != "0")
+                {
+                    clsPublicFun.MessageBoxShow(strRet, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             catch (System.Exception ex)
             {
@@ -169,6 +188,94 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Copies the lookup boxes (text and value) and the dropdown texts into mLastFilter. The
+        /// dictionary is filled locally and only swapped in at the end, so a failure keeps the
+        /// previously remembered filter. The date pickers are not remembered.
+        /// </summary>
+        private void SaveLastFilter()
+        {
+            try
+            {
+                Dictionary<string, string> dicFilter = new Dictionary<string, string>();
+
+                dicFilter["tsellret_no"] = stxtsellret_no.Text;
+                dicFilter["tsellret_no.value"] = Convert.ToString(stxtsellret_no.Value);
+                dicFilter["tsellret_ctno"] = stxtsellret_ctno.Text;
+                dicFilter["tsellret_ctno.value"] = Convert.ToString(stxtsellret_ctno.Value);
+                dicFilter["tsellret_approve"] = stxtsellret_approve.Text;
+                dicFilter["tsellret_approve.value"] = Convert.ToString(stxtsellret_approve.Value);
+                dicFilter["tsellret_made"] = stxtsellret_made.Text;
+                dicFilter["tsellret_made.value"] = Convert.ToString(stxtsellret_made.Value);
+                dicFilter["tsellret_employe"] = stxtsellret_employe.Text;
+                dicFilter["tsellret_employe.value"] = Convert.ToString(stxtsellret_employe.Value);
+                dicFilter["tsellret_depart"] = stxtsellret_depart.Text;
+                dicFilter["tsellret_depart.value"] = Convert.ToString(stxtsellret_depart.Value);
+
+                dicFilter["tsellret_state"] = cbotsellret_state.Text;
+                dicFilter["tsellret_type"] = cbotsellret_type.Text;
+                dicFilter["tsellret_clearing"] = cbotsellret_clearing.Text;
+
+                mLastFilter = dicFilter;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the last confirmed filter back into the lookup boxes and dropdowns. It runs after
+        /// SetSaveClsIni, so remembered entries replace the defaults; with nothing remembered the
+        /// defaults stay. An empty dropdown text is cleared the same way SetCoboBoxIni does.
+        /// </summary>
+        private string RestoreLastFilter()
+        {
+            string strText = "";
+            try
+            {
+                if (mLastFilter == null) { return "0"; }
+
+                stxtsellret_no.Text = GetLastFilter("tsellret_no");
+                stxtsellret_no.Value = GetLastFilter("tsellret_no.value");
+                stxtsellret_ctno.Text = GetLastFilter("tsellret_ctno");
+                stxtsellret_ctno.Value = GetLastFilter("tsellret_ctno.value");
+                stxtsellret_approve.Text = GetLastFilter("tsellret_approve");
+                stxtsellret_approve.Value = GetLastFilter("tsellret_approve.value");
+                stxtsellret_made.Text = GetLastFilter("tsellret_made");
+                stxtsellret_made.Value = GetLastFilter("tsellret_made.value");
+                stxtsellret_employe.Text = GetLastFilter("tsellret_employe");
+                stxtsellret_employe.Value = GetLastFilter("tsellret_employe.value");
+                stxtsellret_depart.Text = GetLastFilter("tsellret_depart");
+                stxtsellret_depart.Value = GetLastFilter("tsellret_depart.value");
+
+                strText = GetLastFilter("tsellret_state");
+                this.cbotsellret_state.Text = strText;
+                if (strText == "") { this.cbotsellret_state.SelectedIndex = -1; }
+
+                strText = GetLastFilter("tsellret_type");
+                this.cbotsellret_type.Text = strText;
+                if (strText == "") { this.cbotsellret_type.SelectedIndex = -1; }
+
+                strText = GetLastFilter("tsellret_clearing");
+                this.cbotsellret_clearing.Text = strText;
+                if (strText == "") { this.cbotsellret_clearing.SelectedIndex = -1; }
+
+                return "0";
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string GetLastFilter(string strKey)
+        {
+            string strValue;
+            if (mLastFilter != null && mLastFilter.TryGetValue(strKey, out strValue) && strValue != null)
+            {
+                return strValue;
+            }
+            return "";
         }
 
         private string SetCoboBoxIni()
@@ -183,8 +290,9 @@
                 clsMultiColumnComboBox clsMColumnComboBox = new clsMultiColumnComboBox();
                 clsMColumnComboBox.GetMultiColumnComboBoxDataSource(strSql, "code_value1", "code_value1", "code_seq", ref cbotsellret_state, lbltsellret_state.Text);
 
-                // Text and SelectedIndex are cleared after loading, so the form opens with no
-                // state, type or settlement filter chosen.
+                // Text and SelectedIndex are cleared after loading, so no state, type or
+                // settlement filter is chosen at this point. A choice from the last confirmed
+                // filter, if any, is put back later in Load by RestoreLastFilter.
                 this.cbotsellret_state.Text = "";
                 this.cbotsellret_state.SelectedIndex = -1;
 
